When a localized-text request fails, the response always says "Unable to get localized text", whether there was no injection binder, no table came back, or the table held no strings. Whoever runs the automation cannot tell a setup problem from missing content. The failure message should also state which of these happened. It should still begin with today's wording, and the Fail result should stay as it is.

The outcome of a request is decided by one check, whether LocalizedTextDictionary holds any entries. If it does, Result becomes "Pass"; otherwise Result becomes "Fail" and ResultMessage gets one fixed sentence. The comment above the check already admits that a missing binder, a null table and an empty table all arrive at that same result. These are quite different faults: the first points at how the handler was constructed, the second at loading, the third at the content itself. The controller sends whatever HandleRequest returns, so the fixed sentence is all the receiving side gets to work with.

The information needed to separate the cases is still there when the Fail branch runs. InjectionBinder says whether loading could be attempted, and StringDictionary is either null or a table without entries. I can therefore work out the reason at that point, in a small private method, and leave the Pass/Fail decision alone. The alternative is to set a message at each step on the way down, but that spreads the wording over several branches and risks leaving text in ResultMessage on a request that then passes. A separate reason field on the response is also possible, but it would put a new key in the JSON, and a longer message does the job without altering the response's shape.

The order of the tests matters. With no binder, StringDictionary is null as well, so testing the table first would blame loading for what is really a setup fault. The binder has to come first, then the null table, and an empty table is what remains. This relies on StringDictionary belonging to the request in hand whenever a binder exists, which I state in the method's comment because a later change to the loading could break it.

Take a handler constructed with a null binder. Today it answers "Fail" with "Unable to get localized text"; afterwards it answers "Fail" with "Unable to get localized text: no injection binder is available". A table that loads with zero entries gives exactly the same sentence today, and afterwards ends in ": the localization table is empty". A table with a single string gives "Pass" both before and after, and that branch still does not touch ResultMessage.

One thing a client could notice is an exact comparison against the old sentence, which would no longer match. Keeping that sentence as the opening of all three messages means a prefix or substring check goes on working, and Result remains the value to branch on. Tests should pin down the three failure messages separately, with "Fail" in each, and should cover the null binder in particular, since that is the case a wrong order would mislabel. One passing request should confirm that no failure text appears there.

@@ -46,7 +46,7 @@
 			}
 
 			// A missing binder, a null table and an empty table all end up here with the same Fail
-			// result.
+			// result. Only the ResultMessage tells them apart.
 			if (responseMessage.ResponseMessage.LocalizedTextDictionary.Count > 0)
 			{
 				responseMessage.ResponseMessage.Result = "Pass";
@@ -54,7 +54,7 @@
 			else
 			{
 				responseMessage.ResponseMessage.Result = "Fail";
-				responseMessage.ResponseMessage.ResultMessage = "Unable to get localized text";
+				responseMessage.ResponseMessage.ResultMessage = DescribeFailure();
 			}
 
 			return ConvertResponse(responseMessage);
@@ -74,6 +74,31 @@
 			}
 
 			return response;
+		}
+
+		/// <summary>
+		/// Says why the current request produced no strings. Call it only after the request has
+		/// come up empty. Every message opens with the same words, so a client can still look for
+		/// those alone.
+		/// </summary>
+		private string DescribeFailure()
+		{
+			const string failure = "Unable to get localized text";
+
+			// Without a binder nothing is loaded, so StringDictionary is null as well. The binder
+			// has to be tested first. With a binder, StringDictionary is the current request's
+			// table.
+			if (InjectionBinder == null)
+			{
+				return failure + ": no injection binder is available";
+			}
+
+			if (StringDictionary == null)
+			{
+				return failure + ": the localization table was not loaded";
+			}
+
+			return failure + ": the localization table is empty";
 		}
 	}
 
